The high-impact confirmation for deactivating site endpoints identifies its target only by the optional endpoints list. When that list is omitted, the operator is asked to approve an action on a blank target, and even with a list the site is never named. A `-WhatIf` run has the same gap.

The prompt, the `-WhatIf` output and the `-Verbose` text from the confirmation step should always name the site. They should show the endpoints list as typed, or plainly say that it is empty or was not given. `-Force` must keep skipping the confirmation, and the parameters must stay as they are.

The gate in front of the deactivation is the condition `Force || ShouldProcess(EndpointsList)`. The single-argument form of `ShouldProcess` takes a target name and lets PowerShell wrap it in its standard sentence about performing an operation on a target. Everything the operator learns about the scope of the action therefore comes from one string, and that string is `EndpointsList`.

That is a weak choice of target, because `EndpointsList` is declared with `Mandatory = false` and its own comment says it can arrive as null. The mandatory value that says where the action happens, `SiteId`, never reaches the confirmation. So the prompt is least informative in the case where the operator most needs help: no endpoints have been singled out, and the question does not say which site is about to be touched.

Two inputs show it. With `SiteId` set to "1042" and `EndpointsList` set to "A1,B2", the present condition passes "A1,B2" as the target, and the site is missing from the text. With the same site and no list, it passes null, so the standard sentence ends in an empty target. Someone working through several sites in one session gets an identical question for each of them and has no way to notice a wrong `SiteId`.

The smallest repair is to pass `SiteId` as the target and leave the rest alone. That fixes the blank target but drops the endpoints list, which is the other half of what is being approved. Joining both into one target string is better, yet the standard sentence has no natural place to say that the list is absent. The overload taking a description, a question and a caption suits this cmdlet more closely. PowerShell uses the description for `-WhatIf`, and for `-Verbose` when no prompt is needed, while the question and caption belong to the interactive prompt.

With that overload, the first example gives the description "Deactivating endpoints 'A1,B2' of site '1042'." and a question that carries the same two values. The second gives "Deactivating endpoints of site '1042'; the endpoints list is empty or was not given." Its question opens by stating that the list is empty or was not given and that the request names no individual endpoints, then asks about site '1042'. I stop there on purpose. What the service does with a missing list is probably to act on the whole site, but that is the service's rule, and a prompt should not assert it on a guess.

Blank input needs a decision. A list of "" or of a few spaces looks the same on screen as no list at all, so quoting it would bring back the unreadable prompt in another form. I treat null, empty and whitespace-only values alike when building the texts, which is why the wording says "empty or was not given" and does not claim the parameter was omitted. This concerns display only: the helpers read `EndpointsList` and never assign to it, so the property keeps exactly what the caller supplied.

For a list with content I show the text as typed. Splitting it into items or counting them would need a separator, and nothing in the parameter's declaration or comment defines one. Shortening a long list is tempting for readability, but a confirmation that hides part of what is being approved defeats its purpose, so the whole string goes in. Both values are passed as format arguments and are not spliced into the format string, so braces inside either of them are harmless.

`GsmKey` stays out of the texts. It is mandatory too and may help to identify the environment, but its name suggests a key, and prompts and verbose streams often end up in transcripts. The site and the list are enough to catch the mistakes this confirmation is for.

`Force` remains the left operand of the condition, so setting it still avoids `ShouldProcess` completely, and none of the new texts appear in such a run. That also holds when `-Force` and `-WhatIf` are combined, which is a separate question about what `Force` ought to mean, so I leave it out of this work. `ConfirmImpact` is not involved either, so when a prompt appears is still decided as before. What callers do notice is different wording and a caption, so a script that matches the old prompt or `-WhatIf` text would need updating. The comments on `SiteId`, `EndpointsList` and `Force` should describe the new behaviour, since the present one calls the list the confirmation target text.

A test should put a recording command runtime behind the cmdlet and check the three strings handed to `ShouldProcess`. The cases worth pinning are a list with content, a null list, an empty one and one made only of spaces, each with the site present in both the description and the question. The last three should produce identical texts. One more case should set `Force` and assert that the runtime receives no `ShouldProcess` call at all.

@@ -1,6 +1,8 @@
 /*
  * Deactivates endpoints of a site through DeactivateSiteEndpointsAsync. The call sits behind a
- * high-impact confirmation that -Force can bypass. Once allowed, the method follows the shared
+ * high-impact confirmation that -Force can bypass. The texts of that confirmation always name the
+ * site, together with the endpoints list or the fact that there is none.
+ * Once allowed, the method follows the shared
  * cmdlet order. It gives the base-class serializer first chance, then gets the console client and
  * builds the request. It blocks on the async call, and then serializes the response before writing
  * it to the pipeline.
@@ -23,16 +25,21 @@
         public UnityAPISDKClient UnityAPIClient { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string GsmKey { get; set; }
+        /// <summary>
+        /// SiteId is named in the confirmation prompt and in the -WhatIf text, so a wrong site can
+        /// be noticed before anything is deactivated.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string SiteId { get; set; }
         /// <summary>
-        /// EndpointsList is optional and can arrive as null, both in the request and as the
-        /// confirmation target text.
+        /// EndpointsList is optional and can arrive as null in the request. The confirmation texts
+        /// show it as typed, or say that it is empty or was not given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string EndpointsList { get; set; }
         /// <summary>
-        /// Setting Force skips ShouldProcess, which allows unattended deactivation.
+        /// Setting Force skips ShouldProcess, which allows unattended deactivation. The texts that
+        /// name the site and the endpoints list are not shown in that case.
         /// </summary>
         [Parameter]
         public SwitchParameter Force { get; set; }
@@ -47,7 +54,11 @@
             // With ConfirmImpact High, ShouldProcess prompts under the default preference and
             // returns false under -WhatIf. Short-circuiting means -Force avoids the call entirely.
             // The gate precedes the serializer check, so a declined prompt skips that path too.
-            if (Force || ShouldProcess(EndpointsList))
+            // The description serves -WhatIf and -Verbose, the question serves the prompt.
+            if (Force || ShouldProcess(
+                    BuildDeactivationDescription(),
+                    BuildDeactivationQuestion(),
+                    "Deactivate site endpoints"))
             {
                 try
                 {
@@ -89,5 +100,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only list, which would all look blank in a prompt.
+        /// Only the confirmation texts depend on this.
+        /// </summary>
+        private bool HasEndpointsList
+        {
+            get { return !string.IsNullOrWhiteSpace(EndpointsList); }
+        }
+
+        /// <summary>
+        /// Builds the statement of what is about to happen.
+        /// </summary>
+        private string BuildDeactivationDescription()
+        {
+            if (!HasEndpointsList)
+            {
+                return string.Format(
+                    "Deactivating endpoints of site '{0}'; the endpoints list is empty or was not given.",
+                    SiteId);
+            }
+
+            return string.Format("Deactivating endpoints '{0}' of site '{1}'.", EndpointsList, SiteId);
+        }
+
+        /// <summary>
+        /// Builds the question for the interactive prompt. A missing list is stated first.
+        /// </summary>
+        private string BuildDeactivationQuestion()
+        {
+            if (!HasEndpointsList)
+            {
+                return string.Format(
+                    "The endpoints list is empty or was not given, so the request names no individual endpoints. "
+                    + "Deactivate endpoints of site '{0}'?",
+                    SiteId);
+            }
+
+            return string.Format("Deactivate endpoints '{0}' of site '{1}'?", EndpointsList, SiteId);
+        }
     }
 }
